Dragging the slider applies every intermediate position at once, so listeners follow the thumb while the button is still down. Someone who grabs it by mistake, or overshoots, has no way back except to find the old position again by hand, which is hard when the range is large. Pressing Escape during a left-button drag should end the drag and put the slider back to the value it had before the press, with ValueChanged raised for the return as for any other move. Outside a drag, Escape must keep doing what it does today, such as closing a dialog.

A left press takes focus, captures the mouse and calls SetValueFromX straight away, and each later move with the button held calls it again. The comment at the top says that the Value setter is the one place that clamps, repaints and raises ValueChanged, and that all handlers go through it. So a drag is live: listeners are told about positions the user is only passing through. The value from before the press is overwritten by the very first call, and nothing keeps it.

That makes an accidental grab costly. I know the control is used with a Maximum of 65535, and at that range one pixel covers many values on any ordinary width, so dragging back will rarely hit the old number exactly. The key handler has cases for keys such as Home and End, but none for Escape, and IsInputKey does not claim Escape either. In a dialog with a cancel button, the key therefore probably closes the dialog in the middle of the drag.

Take a Maximum of 10 and a Value of 3. The user presses where SetValueFromX yields 7 and drags on to 9. Under the present lines the value goes to 7 and then to 9, and Escape leaves it at 9. With the new lines the 3 is remembered at the press, and Escape assigns it again, so listeners hear 7, 9 and then 3. If the user presses Escape with no drag running, IsInputKey still falls through to the base answer and the new key case does nothing.

The other design I consider is to hold back ValueChanged until the button is released, so that a cancelled drag is never announced. That would take away the live feedback listeners get today, which is probably the point of a slider like this, and it would change results for every existing caller. Restoring the value through the normal setter keeps the contract simple: the return is one more change, and a listener that just copies Value ends up right without knowing about cancelling.

I need to know when a drag is running. Capture alone is not a safe answer, because Windows Forms also captures the mouse for presses of other buttons, and Escape during a right press should not be treated as a cancel. So I keep a flag that only the left press sets, together with the starting value. Both are stored after Focus and after the capture is taken, because moving focus can run other code, and before SetValueFromX, because that call already moves the thumb.

The flag also has to go away reliably. The mouse-up handler sets Capture to false, but a drag can end without a mouse-up too, for example when a ValueChanged listener opens a message box or the user switches windows. All of these end in a loss of capture, so OnMouseCaptureChanged is the one spot to clear it. I test Capture there and clear only when it is really gone, so a notification that arrives while the control still holds the mouse does no harm. In those cases the value stays where the drag left it; only Escape restores.

Cancelling means releasing the capture first and assigning the stored value second. With that order the drag is already over when listeners run, and a listener that opens a window cannot leave a half-finished drag behind. The button is usually still down at that point, so moves over the control can keep arriving. I let the move handler test the drag flag instead of Capture, which says directly that a cancelled drag does not resume. A new press is needed to start another.

For the key to arrive at all, IsInputKey has to claim Escape, but only while the flag is set. Claiming it always would stop Escape from closing dialogs whenever the slider has focus, which is exactly what must not happen. When the key does cancel a drag I set SuppressKeyPress, so it has no second effect as a character. One limit remains: if Escape is held long enough to repeat, the later key-downs come after the drag has ended and get the ordinary treatment. I accept that.

If Maximum is lowered below the starting value during the drag, the setter clamps the restored number, so the result is still valid. Arrow keys or the wheel used in mid-drag are undone as well, since the target is the value at the press. There is a derived class, Trackbarex; if it handles Escape or the mouse itself, that still has to be checked, but no existing member changes its signature.

A test should press, move, send Escape and check that Value is back and that the last ValueChanged sees the old number. It should then send another move with the left button and check that nothing happens. Two more cases matter: Escape after a normal release must leave the new value alone, and IsInputKey must claim Escape only during a left drag. The mouse and key methods are protected, so the test needs a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Implements a custom-drawn horizontal slider whose position is an integer from 0 to Maximum. The
  * Value setter is the one place that clamps, repaints and raises ValueChanged, and the mouse,
- * wheel and keyboard handlers all go through it, so steps past either end just stop there. Pixel
+ * wheel and keyboard handlers all go through it, so steps past either end just stop there. Escape
+ * during a drag goes through it as well and restores the value from before the press. Pixel
  * positions and values are converted through TrackLeft and TrackWidth, which keep half a thumb
  * width free at each side; ValueToX and SetValueFromX are the two directions of that mapping.
  * OnPaint draws tick marks, track and thumb in SymbolColor in one of three styles.
@@ -42,6 +43,17 @@
 		private bool m_bClientRefresh;
 		private string m_sToolTipText = "";
 
+		/// <summary>
+		/// True from a left button press until the mouse capture is lost; only during that time
+		/// does Escape belong to the slider.
+		/// </summary>
+		private bool m_bDragging;
+
+		/// <summary>
+		/// The value at the moment of the press, before the thumb jumps to the pointer.
+		/// </summary>
+		private int m_iDragStartValue;
+
 		public Trackbar()
 		{
 			// Double buffering with all painting done in WM_PAINT avoids flicker while dragging;
@@ -186,6 +198,10 @@
 				// Capturing the mouse keeps move events coming while dragging, even after the
 				// pointer leaves the control.
 				Capture = true;
+				// Remembered before the press itself moves the thumb, so that Escape undoes the
+				// jump to the pointer too.
+				m_iDragStartValue = m_iValue;
+				m_bDragging = true;
 				SetValueFromX(e.X);
 			}
 		}
@@ -193,7 +209,7 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (Capture && e.Button == MouseButtons.Left)
+			if (m_bDragging && e.Button == MouseButtons.Left)
 				SetValueFromX(e.X);
 		}
 
@@ -201,6 +217,23 @@
 		{
 			Capture = false;
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Every end of a drag comes through here: button release, Escape, or another window
+			// taking the mouse.
+			if (!Capture)
+				m_bDragging = false;
+		}
+
+		private void CancelDrag()
+		{
+			// Releasing the capture first ends the drag before ValueChanged is raised, so moves
+			// with the button still down no longer pull the thumb.
+			Capture = false;
+			Value = m_iDragStartValue;
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -230,6 +263,12 @@
 				case Keys.Up:
 				case Keys.Down:
 					return true;
+				case Keys.Escape:
+					// Claimed only during a drag; otherwise Escape stays with the dialog, which
+					// may use it for its cancel button.
+					if (m_bDragging)
+						return true;
+					break;
 			}
 			return base.IsInputKey(keyData);
 		}
@@ -255,6 +294,14 @@
 					break;
 				case Keys.Home:
 					Value = 0;
+					break;
+				case Keys.Escape:
+					if (m_bDragging)
+					{
+						CancelDrag();
+						// The key has done its work; no key press shall follow from it.
+						e.SuppressKeyPress = true;
+					}
 					break;
 				case Keys.End:
 					Value = m_iMaximum;
